The rescue progress bar above a dying character is always drawn once the character enters the dying state, even when nobody is rescuing them. Entering the dying state resets rescue progress to 0, so the player sees an empty rescue bar next to the dying timer for the whole time the character lies there alone. That adds clutter and suggests a rescue is under way when none is.

Designers want an option, off by default, that hides the rescue bar while rescue progress is at or below zero and shows it as soon as progress rises. It should be settable per prefab in the inspector and switchable at runtime from code.

Today `DyingController` has two sprite renderers, one for the dying timer and one for rescue progress. It drives each one only through a "_Progress" float in a material property block. `EnterDying` activates the object and calls `UpdateRescueProgress(0)`. That method writes the value into `_rescueProgressMaterialPropertyBlock` and pushes it to `rescueProgressSpriteRenderer`. Nothing in the class ever touches the renderer's visibility. So from the moment the character starts dying, the rescue bar is on screen with an empty fill, whether or not anyone is rescuing.

The fix belongs in this class, because it is the only place that knows the current rescue value and owns the renderer. I add a serialized bool, `hideRescueProgressWhenIdle`, next to the renderer fields, so it can be set per prefab in the inspector. Its default is false, which keeps every existing prefab and caller behaving exactly as now. I also keep the last value passed to `UpdateRescueProgress` in a private `_rescueProgress` field. With that, visibility can be recomputed when the option changes at runtime, not only when a new progress value arrives.

I could derive the visibility in the shader by treating a "_Progress" of 0 as fully transparent. That would change a material that other bars probably share, and the dying bar legitimately reaches 0. Another route is to toggle the whole GameObject, but this object also carries the dying bar. Toggling `SpriteRenderer.enabled` on the rescue renderer alone is the narrowest switch and only affects the bar in question.

`UpdateRescueProgress` keeps its early return when the block is null, so calls made before `Awake` still do nothing. After it stores the value and sets the block, it calls a private `RefreshRescueProgressVisibility`. That method returns immediately when the option is off, so with the option off `UpdateRescueProgress` never writes the renderer's `enabled` flag. If anything else in the program hides that renderer, it keeps working as before. When the option is on, the renderer is enabled exactly when `_rescueProgress > 0`. A public `SetHideRescueProgressWhenIdle(bool)` lets gameplay code switch the behaviour at runtime. Turning it on re-applies the rule to the stored value. Turning it off re-enables the renderer, because otherwise a bar hidden while idle would stay hidden forever.

Two examples. With the option on, `EnterDying` leads to `UpdateRescueProgress(0)`. Today that sets "_Progress" to 0 and leaves the bar visible and empty. With the new lines it sets "_Progress" to 0 and `rescueProgressSpriteRenderer.enabled` becomes false. A later `UpdateRescueProgress(0.25f)` sets "_Progress" to 0.25 in both versions, and the new code also sets `enabled` to true. If the rescuer walks away and gameplay sends 0 again, the bar hides again.

On edge cases, the comparison is strict, so exactly 0 hides the bar and any positive value shows it. A negative or NaN progress also hides it, since NaN > 0 is false. That is the sensible reading of "no rescue in progress" for a value documented as range [0,1]. Calling the setter before the object was ever active acts on a stored value of 0 and hides the bar. `EnterDying` would reset rescue progress to 0 anyway, so the outcome is the same once dying starts. `ExitDying` needs nothing new, because deactivating the object hides both bars regardless of the renderer flag.

The comment inside `EnterDying` explains that activating first keeps the reset to 0 from being dropped. With the option on, that reset now also hides the idle bar, so the comment should say so. The class header still correctly describes what `EnterDying` and `ExitDying` do. Existing call sites that add the component to a scene and drive the bars keep working unchanged, since no signature changes and the default preserves current behaviour.

A test should pin down four things. With the option off, `rescueProgressSpriteRenderer.enabled` stays untouched after `EnterDying` and after updates of 0 and 0.5. With it on, the flag follows the sequence 0 to hidden, 0.25 to shown, 0 to hidden. Calling `SetHideRescueProgressWhenIdle(false)` while the bar is hidden shows it again. Calling `SetHideRescueProgressWhenIdle(true)` after a positive update keeps the bar visible.

@@ -17,8 +17,15 @@
         [SerializeField , FormerlySerializedAs("progressSpriteRenderer")] private SpriteRenderer dyingProgressSpriteRenderer;
         [SerializeField] private SpriteRenderer rescueProgressSpriteRenderer;
 
+        /// <summary>
+        /// When true, the rescue progress bar is hidden while nobody is rescuing (progress at or below 0)
+        /// and shown again as soon as progress rises above 0.
+        /// </summary>
+        [SerializeField] private bool hideRescueProgressWhenIdle;
+
         private MaterialPropertyBlock _dyingProgressMaterialPropertyBlock;
         private MaterialPropertyBlock _rescueProgressMaterialPropertyBlock;
+        private float _rescueProgress;
 
         private void Awake()
         {
@@ -33,7 +40,8 @@
         {
             gameObject.SetActive(true);
             // Activating first matters: if this is the object's first activation, Awake runs and
-            // creates the blocks, so the reset to 0 is not dropped.
+            // creates the blocks, so the reset to 0 (which also hides an idle rescue bar when
+            // hideRescueProgressWhenIdle is set) is not dropped.
             UpdateRescueProgress(0);
         }
 
@@ -59,8 +67,34 @@
         {
             if(_rescueProgressMaterialPropertyBlock == null) return;
 
+            _rescueProgress = progress;
             _rescueProgressMaterialPropertyBlock.SetFloat("_Progress",progress);
             rescueProgressSpriteRenderer.SetPropertyBlock(_rescueProgressMaterialPropertyBlock);
+            RefreshRescueProgressVisibility();
+        }
+
+        /// <summary>
+        /// 设置无人救援时是否隐藏救援进度条
+        /// </summary>
+        /// <param name="hide">true: hide the rescue bar while progress is at or below 0</param>
+        public void SetHideRescueProgressWhenIdle(bool hide)
+        {
+            hideRescueProgressWhenIdle = hide;
+            if (hide)
+            {
+                RefreshRescueProgressVisibility();
+            }
+            else
+            {
+                rescueProgressSpriteRenderer.enabled = true;
+            }
+        }
+
+        private void RefreshRescueProgressVisibility()
+        {
+            if (!hideRescueProgressWhenIdle) return;
+
+            rescueProgressSpriteRenderer.enabled = _rescueProgress > 0;
         }
 
 
